When an existing line of a return protocol is edited, the quantity it may be raised to is checked against the amount the customer can still return. That amount already subtracts the line's own current quantity, so a line of 3 out of 10 issued items cannot be raised to 8, even though 8 is within what was issued. The data layer needs a way to get the allowed amount for an existing line without counting that line itself. It also needs a way to change a line's quantity only when the new value stays within that amount.

`ZwrocIloscMozliwaDoZwrotu(art_id, kontr_id)` computes one number. It takes the total quantity of the article issued to the customer, preferring `ilosc_do_wydania` over `ilosc` where shortages were recorded. It then subtracts the total quantity of that article in all of the customer's return protocols. This is the right limit when a new line is being added, because nothing of the new line is in the database yet. Callers use it exactly that way: the acceptance form compares the requested quantity against it before calling `DodajPozycjeDoZwrotu`.

Editing is different. `EdytujPozycjeZwrotu(pozzwr_id, ilosc)` overwrites the quantity of a line that already exists, and that line's old quantity is already inside the subtracted `zwrot_poz` total. If the form checks the new value against `ZwrocIloscMozliwaDoZwrotu`, the old quantity is taken off twice: once through the limit, and once more because the new value replaces it rather than adding to it.

Take the test scenario with numbers. The first assertion expects 7 after a protocol with 3 units of article 1 for customer 10, so 10 units were issued. Editing that line to 8 should be allowed, since 8 of 10 are then being returned. Today the available figure is 7, so 8 looks like too much. The true ceiling for that line is 10: 10 issued minus 0 returned on other lines. With the line excluded from the subtraction, the same query gives 10 - 0 = 10.

The smallest change that fixes the arithmetic is to let the query skip one return line. I add a three-argument overload, `ZwrocIloscMozliwaDoZwrotu(art_id, kontr_id, pomin_pozzwr_id)`, whose second subquery gets `AND p.pozzwr_id <> ?`. The existing two-argument method delegates to it with 0. Return-line ids come from the `RETURNING pozzwr_id` of an insert into `zwrot_poz`, so they are positive. With 0 the condition is true for every row and the result is the same as today. `pozzwr_id` is the key of `zwrot_poz`, so no NULL can slip through the `<>` comparison.

I considered a separate query instead of an overload, but that would copy the whole SUM/TOTAL expression, including the `COALESCE(p.ilosc_do_wydania, p.ilosc)` rule. Two copies of that rule would drift apart sooner or later. I also considered making callers add the line's old quantity back in themselves. That needs them to know the stored quantity, which they may only have from a grid, and it puts the rule in every form. Keeping it in the data layer is cleaner.

Callers editing a line usually know only its id. That is what the list view passes to `EdytujPozycjeZwrotu` and `UsunPozycjeZwrotu`. So I add a method that takes `pozzwr_id` and reads `art_id` from `zwrot_poz` and `kontr_id` from the joined `zwrot`. It then calls the new overload with the same id as the line to skip. If no such line exists, the lookup returns no rows and the method returns 0. There is no article or customer to compute for, and 0 means "nothing may be entered", which is the safe answer.

On top of that I add a guarded edit: it refuses a quantity above the per-line limit and otherwise runs the same UPDATE as `EdytujPozycjeZwrotu`. It returns whether the line was actually written, so the result is `Wykonaj(...) > 0`, matching how `UstawStatusProtokoluZwrotu` reports success. A missing line gives limit 0. A positive quantity is then refused before the UPDATE, and a quantity of 0 reaches the UPDATE, which touches no row and also gives false. So a missing line is never reported as edited.

`EdytujPozycjeZwrotu` itself stays as it is. The acceptance form calls it with its own checks, and changing its signature or making it refuse values would alter what that caller gets today. I only add a summary to it saying it does not check the limit, so a reader finds the guarded variant. The doc comment of the two-argument `ZwrocIloscMozliwaDoZwrotu` still describes it correctly, because its result does not change. The new overload gets its own comment explaining the skipped line and that 0 means none.

Edge cases worth stating. A line whose article was returned on other protocols of the same customer still has those other lines subtracted; only the edited line is skipped. Lines of other customers were never counted, because the subquery filters on `z.kontr_id`, and that stays. The issued side of the query is untouched, so recorded shortages still lower the ceiling the same way. Negative or zero quantities are not checked here now and I do not start checking them, since that is a separate rule. The comparison in the guarded edit is strict: a value equal to the limit is accepted.

A second example shows the other lines still count. Suppose the same customer later has a second line of 2 units of article 1, which probably explains the assertion expecting 5. The plain limit is then 10 - 3 - 2 = 5. For the 3-unit line the per-line limit is 10 - 2 = 8. Asking the guarded edit for 8 writes it and returns true; asking for 9 returns false and leaves 3 in place. For the 2-unit line the per-line limit is 10 - 3 = 7.

Tests should pin this down. The existing assertions on `ZwrocIloscMozliwaDoZwrotu(1, 10)` and `(1, 11)` must still give 7, 5 and 0, which confirms the delegation with 0 changes nothing. New cases should cover several things. The per-line limit for a freshly added 3-unit line should be 10. A second line should reduce the first line's limit but not its own. An unknown `pozzwr_id` should give 0 and a false edit. The guarded edit should accept a value equal to the limit, reject one above it, and leave the stored quantity unchanged on rejection.

Nothing else in the class needs to change. Protocol creation, status changes, deletion, and the shortage saving on delivery documents do not depend on the return limit. The forms can switch to the per-line method when editing at their own pace; until they do, they behave exactly as now.

@@ -47,9 +47,24 @@
                 zwrot_id, art_id, ilosc));
         }
 
+        /// <summary>
+        /// Zmiana ilości pozycji zwrotu bez sprawdzania ilości możliwej do zwrotu
+        /// </summary>
         public void EdytujPozycjeZwrotu(int pozzwr_id, decimal ilosc)
         {
             Wykonaj("UPDATE zwrot_poz SET ilosc = ? WHERE pozzwr_id = ?", ilosc, pozzwr_id);
+        }
+
+        /// <summary>
+        /// Zmiana ilości pozycji zwrotu tylko wtedy, gdy nie przekracza ilości możliwej do zwrotu
+        /// dla tej pozycji (bez jej dotychczasowej ilości)
+        /// </summary>
+        /// <returns>true, gdy ilość została zapisana</returns>
+        public bool EdytujPozycjeZwrotuWLimicie(int pozzwr_id, decimal ilosc)
+        {
+            if (ilosc > ZwrocIloscMozliwaDlaPozycjiZwrotu(pozzwr_id))
+                return false;
+            return Wykonaj("UPDATE zwrot_poz SET ilosc = ? WHERE pozzwr_id = ?", ilosc, pozzwr_id) > 0;
         }
 
         public void UsunPozycjeZwrotu(int pozzwr_id)
@@ -79,10 +94,35 @@
         /// </summary>
         public decimal ZwrocIloscMozliwaDoZwrotu(int art_id, int kontr_id)
         {
+            return ZwrocIloscMozliwaDoZwrotu(art_id, kontr_id, 0);
+        }
+
+        /// <summary>
+        /// Ilość możliwa do zwrotu jak wyżej, ale bez ilości podanej pozycji zwrotu,
+        /// tak aby przy zmianie tej pozycji jej dotychczasowa ilość nie pomniejszała limitu
+        /// </summary>
+        /// <param name="pomin_pozzwr_id">Pozycja zwrotu pomijana w sumie zwrotów; 0 - żadna</param>
+        public decimal ZwrocIloscMozliwaDoZwrotu(int art_id, int kontr_id, int pomin_pozzwr_id)
+        {
             return Convert.ToDecimal(PobierzWartosc(
                 "SELECT (SELECT TOTAL(COALESCE(p.ilosc_do_wydania, p.ilosc)) FROM wydanie_poz p JOIN wydanie w ON w.wydanie_id = p.wydanie_id " +
                 "WHERE p.art_id = ? AND w.kontr_id = ?) - (SELECT TOTAL(p.ilosc) FROM zwrot_poz p JOIN zwrot z ON z.zwrot_id = p.zwrot_id " +
-                "WHERE p.art_id = ? AND z.kontr_id = ?)", art_id, kontr_id, art_id, kontr_id));
+                "WHERE p.art_id = ? AND z.kontr_id = ? AND p.pozzwr_id <> ?)", art_id, kontr_id, art_id, kontr_id, pomin_pozzwr_id));
+        }
+
+        /// <summary>
+        /// Ilość, jaką można wpisać w istniejącej pozycji zwrotu: ilość możliwa do zwrotu
+        /// dla artykułu pozycji i kontrahenta protokołu, bez dotychczasowej ilości tej pozycji
+        /// </summary>
+        /// <returns>0, gdy pozycja nie istnieje</returns>
+        public decimal ZwrocIloscMozliwaDlaPozycjiZwrotu(int pozzwr_id)
+        {
+            DataTable dane = Pobierz("SELECT p.art_id, z.kontr_id FROM zwrot_poz p JOIN zwrot z ON z.zwrot_id = p.zwrot_id " +
+                "WHERE p.pozzwr_id = ?", pozzwr_id);
+            if (dane.Rows.Count == 0)
+                return 0;
+            return ZwrocIloscMozliwaDoZwrotu(Convert.ToInt32(dane.Rows[0]["art_id"]),
+                Convert.ToInt32(dane.Rows[0]["kontr_id"]), pozzwr_id);
         }
 
         /// <summary>
